Reaching a row several relations away means chaining one foreign row lookup per relation, and any non-default cache usage or deleted rows handling has to be repeated at every step. Forgetting it at one step quietly gives that step different behaviour. Callers should be able to name a whole sequence of relations in one call, with the same options applied throughout. Existing single-relation lookups must behave as they do now.

Today a foreign row lookup follows exactly one relation. The public GetForeignRow takes a single relationNo with its cacheUsage and deletedRowsHandling and hands them to GetForeignRow_Internal, which returns new ForeignRow(this, relationNo, cacheUsage, deletedRowsHandling). The result is itself a Row, so a caller who wants a row three relations away can chain three calls. That works, but the options belong to each call separately. Nothing carries them from one step to the next, so a chain that should treat deleted rows consistently depends on the caller repeating the same arguments every time.

I want a call that takes the ordered relation numbers and one pair of options. The simplest sound way is a loop over GetForeignRow_Internal: start with this, and let each result be the row the next relation is followed from. That gives the same ForeignRow objects, in the same order, as a hand-written chain, so I need no new request type and no change to what is sent. Making ForeignRow remember its options and pass them on to later lookups would be the other route, but it would silently change what existing chains get, which I do not want.

I prefer a separate name, GetForeignRowByPath, to more GetForeignRow overloads. Callers elsewhere in the program already use GetForeignRow with one relation and optional arguments, and a params overload under that name would make it harder to see which one a call picks. In the form with options the array comes first and is not params, so the short form can take plain relation numbers without the two competing. The short form uses UtilizeReadCache and ExcludeDeletedRows, the same values that callers already pass for an ordinary lookup.

Take relations 5 and 9 with some non-default cacheUsage. Under the present lines, row.GetForeignRow(5, cacheUsage, handling) gives a row for relation 5, and the caller must pass both options again to follow 9 from it. With the new method, GetForeignRowByPath(new long[] { 5, 9 }, cacheUsage, handling) creates the row for 5 from this, then the row for 9 from that one, both with the same options, and returns the second. A path holding only 5 gives what the single lookup gives. An empty path has no foreign row to return. Handing back this would pass off the starting row as a related one, so I throw an ArgumentException at once, before any row is created.

Only the last row comes back, so a caller who also needs fields from a row in between should keep using single lookups; the remarks should say so. A missing match along the way is still found only when the batch executes, as the comment above the single lookup already explains. A test should pin down that a two-relation path nests its requests just as two chained calls do, that both steps carry the given options, and that an empty path throws and queues nothing.

@@ -48,6 +48,26 @@
         }
 
         /// <summary>
+        /// Gets the row reached by following the specified relationships in order, starting from this row, using default values for the cache usage and deleted rows handling.
+        /// </summary>
+        /// <remarks>AccessPermissions must be preset to Read on each traversed relation. Only the last row is returned; use GetForeignRow for each relation
+        /// if fields of the rows in between are needed. If no matching row is found for one of the relations, an exception will be raised.</remarks>
+        public Row GetForeignRowByPath(params long[] relationNos)
+        {
+            return GetForeignRowByPath_Internal(relationNos, CacheUsage.UtilizeReadCache, DeletedRowsHandling.ExcludeDeletedRows);
+        }
+
+        /// <summary>
+        /// Gets the row reached by following the specified relationships in order, starting from this row. The cache usage and deleted rows handling apply to every relation.
+        /// </summary>
+        /// <remarks>AccessPermissions must be preset to Read on each traversed relation. Only the last row is returned; use GetForeignRow for each relation
+        /// if fields of the rows in between are needed. If no matching row is found for one of the relations, an exception will be raised.</remarks>
+        public Row GetForeignRowByPath(long[] relationNos, CacheUsage cacheUsage, DeletedRowsHandling deletedRowsHandling)
+        {
+            return GetForeignRowByPath_Internal(relationNos, cacheUsage, deletedRowsHandling);
+        }
+
+        /// <summary>
         /// Creating the row is the whole effect: its constructor queues a foreign row request on
         /// this row, so nothing runs or is checked until the batch executes, and a missing match
         /// only surfaces then.
@@ -55,6 +75,22 @@
         private Row GetForeignRow_Internal(long relationNo, CacheUsage cacheUsage, DeletedRowsHandling deletedRowsHandling)
         {
             return new ForeignRow(this, relationNo, cacheUsage, deletedRowsHandling);
+        }
+
+        /// <summary>
+        /// Each relation is followed from the row of the previous one, so the requests nest exactly
+        /// as they do for chained GetForeignRow calls.
+        /// </summary>
+        private Row GetForeignRowByPath_Internal(long[] relationNos, CacheUsage cacheUsage, DeletedRowsHandling deletedRowsHandling)
+        {
+            // Returning this row for an empty path would pass it off as a related row.
+            if (relationNos.Length == 0)
+                throw new System.ArgumentException("At least one relation must be specified.", nameof(relationNos));
+
+            Row row = this;
+            foreach (long relationNo in relationNos)
+                row = row.GetForeignRow_Internal(relationNo, cacheUsage, deletedRowsHandling);
+            return row;
         }
         /// <summary>
         /// Gets the line rows of this row that matches a specified relationship, using the default value for deleted rows handling.
